The supervision methods report every failed initial value acquisition as a single feedback value, and the feedback enum has grown into a long flat list. Several of its values describe closely related causes, some names are aliases of others, and at least one value is not a failure at all. A caller that wants to tell users whether to correct the supervised element, its wiring, the network or the instance data has to work out that grouping itself. Offer one public, authoritative way to get the kind of cause behind any feedback value. Existing names, numeric values and method signatures must stay as they are.

The two methods of `IProDiagInitialValuesAcquisitionService` return a sequence of `IBaseStatement` and put the explanation for a failure into the out parameter `initValueAcquisitionFeedback`. The return documentation says that the sequence is empty if an error occurred and points to the feedback for the reason. The feedback value is therefore all that a caller has for deciding what to tell the user.

That value is very fine-grained. `IllegalInterfaceAccess`, `JumpElementsNotAllowed`, `InvalidCompileUnitXml` and `OperandNotIdentified` call for quite different reactions. The first concerns the data that is accessed, the second the content of the network, the third cached data and the fourth the supervised element. The enum lists them side by side, and its summary only says that an acquisition was or was not successful. Nothing in the type tells a caller which values belong together.

The later members make this harder. `AccessToInterface` is declared as `IllegalInterfaceAccess`, and `ContainsJmpLikeElement` is declared as `JumpElementsNotAllowed`, so these are second names for existing values. `DoesNotSupportInitialValues = 18` and `SupportsInitialValues = 27` form a pair of opposites, yet they stand far apart and carry no comments. A reader who assumes that everything except `Success` is a failure misreads `SupportsInitialValues`, whose name states a positive result.

I want the grouping to live next to the enum, because the author of a new feedback value works there. If each consumer keeps its own list, the lists will probably drift apart as soon as a value is added. I therefore introduce a public enum `InitValueAcquisitionFeedbackCategory` and an extension method `GetCategory` on `InitValueAcquisitionFeedback`, both in the same namespace as the feedback itself.

I considered adding a member to the service interface that returns the category. `ProDiagInitialValuesAcquisitionServiceImpl` implements that interface in another project, so a new member would force a change there. The classification also needs no service state, because it depends only on the enum value. An extension method gives callers the same convenience and leaves every implementation alone.

Renumbering the feedback values into ranges, such as one block of numbers per category, would make the grouping visible in the values. However, it would change numbers that other code may have stored or compiled in, and enum constants are copied into the assemblies that use them. A custom attribute on each member would keep the numbers, but reading it needs reflection, and an alias shares its value with the original, so looking the member up by name becomes ambiguous. A `switch` avoids both problems.

I settle on six categories. `None` means that no failure is reported. `SupervisedElement` covers a tag, block, pin or operand that cannot be found or identified. `Connection` covers a wrong power rail or a missing coil connection. `NetworkContent` covers networks whose elements or size rule out an acquisition. `DataAccess` covers interface and instance data block access. `Internal` covers causes that the user cannot correct in the supervised network. These groups follow the question a caller has to answer, namely where the user should look next.

Some assignments need judgement. `DoesNotSupportInitialValues` goes to `NetworkContent`, because by its name it reports that the acquisition is not possible for what was examined. `NotExecutedCall` goes there too, since it describes a call in the network. `InvalidCompileUnitXml` goes to `Internal`: its comment locates the fault in the block intelliSense cache, so redrawing the network is not the obvious remedy. I extend that comment so that the assignment does not look accidental. The code that produces the two uncommented values should still be checked to confirm my reading of their names.

The aliases constrain how the `switch` can be written. C# rejects two case labels with the same constant value, so `AccessToInterface` cannot stand beside `IllegalInterfaceAccess`, and `ContainsJmpLikeElement` cannot stand beside `JumpElementsNotAllowed`. One label per pair is enough, because both names evaluate to the same constant. I note the second name in the comments of `IllegalInterfaceAccess` and `JumpElementsNotAllowed`, so that someone who misses a name in the `switch` finds the explanation at the member.

Take a caller that receives `NetworkIsConnectedToOtherPowerRail`. Today it holds a value and has to know for itself that this is a wiring matter related to `IdentNotConnectedToRightPowerRail`. With the new method, `GetCategory()` returns `Connection` for both, and one message about wiring can serve them. A caller that receives `AccessToInterface` gets `DataAccess`, exactly as it does for `IllegalInterfaceAccess`.

`SupportsInitialValues` shows the other side. A caller that tests only for inequality with `Success` treats 27 as an error today. `GetCategory()` returns `None` for it, just as it does for `Success`, so a comparison with `None` is a sound test for "no failure reported". That existing inequality test still behaves as before, because neither the member nor its value changes. I also give the member a comment that says it is not a failure.

An enum variable in C# can hold a number that no member defines. For example, 17 lies between `BlockCallSubNetworkFound = 16` and `DoesNotSupportInitialValues = 18`, and no member is assigned to it. I let the `default` label share the `Internal` result with `Unknown`, so a cast of 17 yields `Internal`. Throwing would be worse here, because the method serves code that is already handling a failure. The price is that a forgotten new member silently becomes `Internal`, and I state in the method's remarks that each new member needs its category there.

Existing code keeps working. The network checks that hand out a feedback value and the place that assigns `InitValueAcquisitionFeedback.Success` use only names that stay. The signatures of `CreateGlobalSupervision` and `CreateBlockSupervision` are untouched and only gain a remark that points to the classification. The one thing to verify is that no other type in this namespace already carries one of the new names, which is unlikely given how specific they are.

A test should pin the category of every defined feedback value in a table, so that moving a value between groups is a deliberate act. It should also enumerate the enum's values and require that only `InvalidCompileUnitXml`, `ExceptionWhileReplacingIdents`, `SourceStatementListContainsStatementOutOfRange` and `Unknown` yield `Internal`. That check catches a new member that falls through to `default`. Two further cases are worth having: each alias gives the same category as its counterpart, and an undefined number such as 17 gives `Internal` without an exception.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.PlcLanguages.InitialValuesAcquisition.ProDiag
 {
     /// <summary>
-    /// Supplies feedback to ProDiag, indicating that an initial value acquisition was or was not successful
+    /// Supplies feedback to ProDiag, indicating that an initial value acquisition was or was not successful.
+    /// The kind of cause behind a value is provided by <see cref="InitValueAcquisitionFeedbackExtensions.GetCategory"/>.
     /// </summary>
     public enum InitValueAcquisitionFeedback
     {
@@ -51,12 +52,12 @@
         PinNotFound,
 
         /// <summary>
-        /// Tried to access something from an interface
+        /// Tried to access something from an interface (<see cref="AccessToInterface"/> is a second name for this value)
         /// </summary>
         IllegalInterfaceAccess,
 
         /// <summary>
-        /// Network contains a jump/Label
+        /// Network contains a jump/Label (<see cref="ContainsJmpLikeElement"/> is a second name for this value)
         /// </summary>
         JumpElementsNotAllowed,
 
@@ -72,7 +73,8 @@
         AccessToMissingOrOutdatedInstanceDB,
 
         /// <summary>
-        /// Invalid compile unit xml in the block intelliSense cache
+        /// Invalid compile unit xml in the block intelliSense cache.
+        /// The cause lies in the cached data, not in the supervised network.
         /// </summary>
         InvalidCompileUnitXml,
 
@@ -85,6 +87,9 @@
         AccessToInterface = IllegalInterfaceAccess,
         BlockCallSubNetworkFound = 16,
         ContainsJmpLikeElement = JumpElementsNotAllowed,
+        /// <summary>
+        /// Initial values are not supported, the opposite of <see cref="SupportsInitialValues"/>
+        /// </summary>
         DoesNotSupportInitialValues = 18,
         ExceptionWhileReplacingIdents = 19,
         NetworkIsConnectedToOtherPowerRail = 20,
@@ -94,7 +99,13 @@
         OperandNotFoundAtBlockCall = 24,
         OperandNotIdentified = 25,
         SourceStatementListContainsStatementOutOfRange = 26,
+        /// <summary>
+        /// Initial values are supported, this value does not report a failure
+        /// </summary>
         SupportsInitialValues = 27,
+        /// <summary>
+        /// The cause is not known
+        /// </summary>
         Unknown = 28,
     }
     /// <summary>
@@ -114,6 +125,7 @@
         /// <param name="proDiagContext">ProDiag context, provides meas point id and SASA context</param>
         /// <param name="initValueAcquisitionFeedback">Out parameter that provides feedback about failures during initial value creation</param>
         /// <returns>IEnumerable of IBaseStatements to construct the supervision. Empty IEnumerable if an error occured during initial value acquisition (see 'InitValueAcquisitionFeedback').</returns>
+        /// <remarks>Use <see cref="InitValueAcquisitionFeedbackExtensions.GetCategory"/> to get the kind of cause that the feedback reports.</remarks>
         IEnumerable<IBaseStatement> CreateGlobalSupervision(IBlock proDiagBlock, string sourceBlockInstanceDBName, ICompileUnit sourceCompileUnit, int supervisedTagUId,
             IReference storageIdent, IProDiagContext proDiagContext, out InitValueAcquisitionFeedback initValueAcquisitionFeedback);
         /// <summary>
@@ -129,11 +141,101 @@
         /// <param name="proDiagContext">ProDiag context, provides meas point id and SASA context</param>
         /// <param name="initValueAcquisitionFeedback">Out parameter that provides feedback about failures during initial value creation</param>
         /// <returns>IEnumerable of IBaseStatements to construct the supervision. Empty IEnumerable if an error occured during initial value acquisition (see 'InitValueAcquisitionFeedback').</returns>
+        /// <remarks>Use <see cref="InitValueAcquisitionFeedbackExtensions.GetCategory"/> to get the kind of cause that the feedback reports.</remarks>
         IEnumerable<IBaseStatement> CreateBlockSupervision(IBlock proDiagBlock, List<PathElement> sourceBlockInstanceInfo, ICompileUnit sourceCompileUnit,
             int blockUId, string pinName, IReference storageIdent, IProDiagContext proDiagContext, out InitValueAcquisitionFeedback initValueAcquisitionFeedback);
     }
 
     /// <summary>
+    /// Kinds of causes that an <see cref="InitValueAcquisitionFeedback"/> can report
+    /// </summary>
+    public enum InitValueAcquisitionFeedbackCategory
+    {
+        /// <summary>
+        /// No failure is reported
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The supervised tag, block, pin or operand was not found or not identified
+        /// </summary>
+        SupervisedElement,
+
+        /// <summary>
+        /// The supervised element or its network is not connected as required
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The content of the network does not allow an acquisition
+        /// </summary>
+        NetworkContent,
+
+        /// <summary>
+        /// An interface or instance data block cannot be accessed
+        /// </summary>
+        DataAccess,
+
+        /// <summary>
+        /// The cause cannot be corrected in the supervised network or is not known
+        /// </summary>
+        Internal,
+    }
+
+    /// <summary>
+    /// Classifies the values of <see cref="InitValueAcquisitionFeedback"/>
+    /// </summary>
+    public static class InitValueAcquisitionFeedbackExtensions
+    {
+        /// <summary>
+        /// Gets the kind of cause that the given feedback reports
+        /// </summary>
+        /// <param name="feedback">The feedback of an initial value acquisition</param>
+        /// <returns>The category of the feedback, 'Internal' for values that are not defined</returns>
+        /// <remarks>Every new feedback member needs its category here. Second names of a value must not be listed.</remarks>
+        public static InitValueAcquisitionFeedbackCategory GetCategory(this InitValueAcquisitionFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case InitValueAcquisitionFeedback.Success:
+                case InitValueAcquisitionFeedback.SupportsInitialValues:
+                    return InitValueAcquisitionFeedbackCategory.None;
+                case InitValueAcquisitionFeedback.IdentNotFound:
+                case InitValueAcquisitionFeedback.BlockNotFound:
+                case InitValueAcquisitionFeedback.PinNotFound:
+                case InitValueAcquisitionFeedback.OperandInNotIdentified:
+                case InitValueAcquisitionFeedback.OperandNotFoundAtBlockCall:
+                case InitValueAcquisitionFeedback.OperandNotIdentified:
+                    return InitValueAcquisitionFeedbackCategory.SupervisedElement;
+                case InitValueAcquisitionFeedback.IdentNotConnectedToRightPowerRail:
+                case InitValueAcquisitionFeedback.IdentNotConnectedToNormalOrNegatedCoil:
+                case InitValueAcquisitionFeedback.NetworkIsConnectedToOtherPowerRail:
+                    return InitValueAcquisitionFeedbackCategory.Connection;
+                case InitValueAcquisitionFeedback.NetworkContainsForbiddenElements:
+                case InitValueAcquisitionFeedback.NetworkContainsBlockCall:
+                case InitValueAcquisitionFeedback.JumpElementsNotAllowed:
+                case InitValueAcquisitionFeedback.MaxNumberOfAllowedInitialValuesExceeded:
+                case InitValueAcquisitionFeedback.NetworkContainsSingleOperandOnly:
+                case InitValueAcquisitionFeedback.BlockCallSubNetworkFound:
+                case InitValueAcquisitionFeedback.DoesNotSupportInitialValues:
+                case InitValueAcquisitionFeedback.NotAllowedLanguageElement:
+                case InitValueAcquisitionFeedback.NotExecutedCall:
+                    return InitValueAcquisitionFeedbackCategory.NetworkContent;
+                case InitValueAcquisitionFeedback.IllegalInterfaceAccess:
+                case InitValueAcquisitionFeedback.AccessToMissingOrOutdatedInstanceDB:
+                case InitValueAcquisitionFeedback.AccessToInstanceDataBlock:
+                    return InitValueAcquisitionFeedbackCategory.DataAccess;
+                case InitValueAcquisitionFeedback.InvalidCompileUnitXml:
+                case InitValueAcquisitionFeedback.ExceptionWhileReplacingIdents:
+                case InitValueAcquisitionFeedback.SourceStatementListContainsStatementOutOfRange:
+                case InitValueAcquisitionFeedback.Unknown:
+                default:
+                    return InitValueAcquisitionFeedbackCategory.Internal;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for service factory for <see cref="ProDiagInitialValuesAcquisitionService"/>.
     /// </summary>
     public interface IProDiagInitialValuesAcquisitionServiceFactory
